Ordering of EntityId values is unreliable. CompareTo fails its argument contract when the other identifier is Empty, so sorting a list that holds an unset identifier can break, although Empty is a normal value of this type. In addition, comparing two identifiers with <, >, <= or >= silently orders them by Iid, while equality and CompareTo use Id.

Every ordering of two identifiers should use Id alone, ignoring case, and Empty should come before every other identifier. Code that relies on relational comparison for Iid order has to compare Iid explicitly. Comparing an identifier with a number must stay as it is.

The header comment says that equality, hashing and ordering use only Id, ordinally and ignoring case. Ordering breaks that statement in two ways. CompareTo passes other != default to ModelContract.RequiresArgumentNotNull, and that condition is false when other is Empty. The relational operators are not declared for two EntityId operands, yet an expression such as left < right still compiles, because the struct converts implicitly to both uint and int.

The second problem is the quieter one. With no operator of its own to choose, the compiler looks at the built-in numeric comparisons. Both operands convert to int and to uint, and C# overload resolution prefers the signed type of the two, so the int comparison wins. The result is an order by Iid, and through a cast without a range check. An Iid of 3000000000 becomes -1294967296 in an unchecked context and therefore sorts below an Iid of 1.

Take left as new EntityId("b", 1) and right as new EntityId("a", 2). Today left < right is true because 1 is less than 2, while left.CompareTo(right) is positive because "b" follows "a". With operators that delegate to CompareTo, left < right is false and left > right is true. The header's own pair shows the conflict with equality: "Abc" with Iid 1 equals "ABC" with Iid 2, yet today >= between them is false. Afterwards both <= and >= are true for that pair, as they should be for equal values.

For Empty, the failure depends on which side the value stands. Empty.CompareTo("a") compares a null string with "a" and returns a negative number, but the reverse call fails the contract, probably with an exception. A sort may call the comparison either way round, so whether it survives an unset identifier is a matter of luck. Empty is also a legitimate value here: a null or empty string converts to it, and Entity starts with it as its Id. Rejecting it as if it were a missing argument is wrong for a struct, which can never be null.

The fix for CompareTo is simply to drop the contract check. string.Compare already accepts null, places null before any non-null string and returns 0 for two nulls. So "a" compared with Empty gives a positive number, and Empty compared with Empty gives 0, which agrees with Equals. A special branch for Empty would only repeat what string.Compare does.

For the operators, I could instead make the int conversion explicit, so that left < right would no longer resolve to it. That would break every caller that passes an identifier where an int is expected, and the uint conversion would then still supply an Iid comparison. Declaring the four operators on two EntityId operands is narrower. They win only when both sides are identifiers or convert to one, and no conversion from a number to EntityId exists, so id < 5 keeps using the int conversion. Each operator calls CompareTo, which leaves a single definition of the order.

The change in meaning has to be checked among callers. The fake data service builds season identifiers from one fixed Id string with the year as Iid. Any relational comparison of such identifiers gives year order today, and it would treat them as equal afterwards. Code that wants that order should compare Iid directly, so a search for relational comparisons between identifiers belongs with this work. The header comment and the remark on the int conversion also need to state the rule, because that conversion is what makes the present behaviour so easy to miss.

Tests should pin down Empty on either side of CompareTo and on both sides at once, and a sort of a list with Empty in the middle, which must come out first. They should also cover a pair whose Id order and Iid order disagree, for all four operators, and a pair that differs only in case and Iid, where <= and >= hold and < and > do not. One more case should compare an identifier with an int, to show that this still uses Iid.

@@ -1,8 +1,9 @@
 /*
  * Identifier with a string Id and a numeric Iid, where equality, hashing and ordering use only Id,
- * ordinally and ignoring case. So "Abc" with Iid 1 equals "ABC" with Iid 2. Empty is the default
- * value, with a null Id. A null or empty string converts implicitly to Empty, and any other string
- * to an identifier with Iid 0.
+ * ordinally and ignoring case. So "Abc" with Iid 1 equals "ABC" with Iid 2. The relational operators
+ * follow the same order as CompareTo, and Iid never takes part in it. Empty is the default value,
+ * with a null Id, and comes before every other identifier. A null or empty string converts
+ * implicitly to Empty, and any other string to an identifier with Iid 0.
  */
 using System;
 using Pelberia.Common;
@@ -56,17 +57,39 @@
             return !left.Equals(right);
         }
 
+        // Without these four operators, the compiler would compare two identifiers through the
+        // implicit conversion to int, and so order them by Iid instead of by Id.
+        public static bool operator <(EntityId left, EntityId right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(EntityId left, EntityId right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(EntityId left, EntityId right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(EntityId left, EntityId right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         public override string ToString()
         {
             return $"Id: {Id}, Iid: {Iid}";
         }
 
+        /// <summary>
+        /// Orders by Id alone, in line with Equals. Empty has a null Id, which string.Compare puts
+        /// before any other string, so Empty comes first and ties only with itself.
+        /// </summary>
         public int CompareTo(EntityId other)
         {
-            // The check passes other != default to ModelContract, which is false when other is
-            // Empty.
-            ModelContract.RequiresArgumentNotNull(other != default, nameof(other));
-
             return string.Compare(Id, other.Id, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// The cast has no range check, so in an unchecked context an Iid above int.MaxValue comes
-        /// out negative.
+        /// out negative. Comparing an identifier with an int uses this conversion, but comparing two
+        /// identifiers does not: that goes by Id.
         /// </summary>
         public static implicit operator int(EntityId id) => (int)id.Iid;
 
